Errors from reading a value out of the collection are hard to act on. A missing key only says "Value not found", without the key or the type requested. A stored null read as a plain value type such as Int32 escapes as a bare NullReferenceException instead of the collection's own invalid-type exception. Wrong-type messages use short type names, so two types sharing a name look identical. Every failed read should raise the collection's own exception, with text naming the key and the full type names. Reads that succeed today must keep succeeding.

GetValue has two ways to fail on purpose. When TryGetValue returns false it throws GroupedNameValueCollectionMissingFieldException with the fixed text "Value not found". When the cast to T throws InvalidCastException, it rewraps that as GroupedNameValueCollectionInvalidTypeException with a message built from the key, the value and two type names. The second is useful to whoever reads the log and the first is not, although both know the key and T at the moment they throw.

There is also a third failure that nobody handles. Take a collection whose base type is Object, with null stored under some key, and call GetValue with Int32. TryGetValue returns true, baseValue is null, and the cast becomes an unboxing of null to a value type. The runtime reports that as NullReferenceException, not InvalidCastException, so the catch does not match and the raw exception leaves the method. It looks like a bug inside the collection, and it says nothing about which field was null.

The header comment speaks of a wrong-type read surfacing as the collection's own exception type, and a null read as Int32 is clearly in that spirit: the key is present and its content does not fit the request. So I want the invalid-type exception there, not the missing-field one. Calling it missing would be untrue, because the key is in the dictionary, and a caller that handles a missing field by writing a fresh value would be misled.

The simplest thought is a second catch for NullReferenceException around the same cast. It would work, but it makes ordinary control flow out of an exception that normally signals a programming error, and it still needs separate wording because the present message calls ToString and GetType on the value. I prefer to test for the case before the cast: baseValue is null and default(T) is not null. The second half is what separates the types. For a reference type or a Nullable type default(T) is null, so the test is false and the cast runs as before, returning null. For Int32 default(T) is 0, so the test is true and the read fails with a proper explanation.

Another option is to drop the try block and ask whether baseValue is T. That is tempting but not equivalent. A boxed Int32 can be unboxed straight to an enum whose underlying type is Int32, so GetValue with DayOfWeek on a stored 5 returns Friday today, while the type test answers false for the same pair. Replacing the cast would turn a working read into an error. The cast therefore stays the judge of what fits, and only the null case is decided ahead of it.

The wrong-type message has a smaller weakness in its type names. It uses Name, which drops the namespace and the generic arguments. If the stored value and the requested type are two classes called Address in different namespaces, the message says the value is of type Address and that type Address was expected, which reads as nonsense. Asking for a Nullable of Int32 when a String is stored reports the expected type as Nullable`1, hiding the part that matters. Type.ToString gives the namespace and the arguments, so that becomes System.Nullable`1[System.Int32]. I choose it over FullName because FullName puts assembly-qualified names inside the brackets of a constructed generic, and that is far too long for a message.

With a key whose text is Age, the results are easy to compare. A stored Int32 5 read as String gives "The field Age was value 5 of type Int32. Type String was expected." at present, and will give "The field Age was value 5 of type System.Int32. Type System.String was expected." A stored null read as Int32 gives a NullReferenceException at present, and will give "The field Age was null. Type System.Int32 was expected, which cannot hold null."

For the missing key I keep the old words at the front. Reading an absent Age as Int32 will say "Value not found for field Age. Type System.Int32 was expected." Anything that searches the text for "Value not found" still matches, though an exact comparison with the whole string does not. The exception type is unchanged, and that is what a handler should rest on. Calling ToString on the key is no new demand, since the wrong-type path already does it.

Two throw sites now need the invalid-type exception, so the building of it moves into one private method, CreateInvalidTypeException, which picks the null wording or the value wording. It takes the InvalidCastException that caused the failure and passes it along as the inner exception, as the catch does now. In the null case there is no cast and so no inner exception; the message carries everything there is to know. The new wordings sit as constants beside GetValueInvalidFormatTemplate, with the same two spaces between sentences.

GetValueOrDefault goes through GetValue once Contains says the key is there, so it picks up the new behaviour. A stored null asked for as Int32 still throws from it, only with the better exception. I consider returning default(T) there and decide against it: that would hide a field that is present but unusable, and it would turn a failing call into a quiet 0. Its comment should state this, because a reader could reasonably assume the opposite.

The one thing a caller can notice beyond text is the exception type for null read as a value type. Code that catches NullReferenceException around a read would stop catching it. I think that is very unlikely to be deliberate, and a handler for the invalid-type exception now covers the case it probably meant to cover.

Tests should pin down the missing key message containing the key and the type, null read as Int32 through both accessors raising the invalid-type exception with no inner exception, and null read as String and as a Nullable of Int32 still returning null. A wrong-type read should keep its InvalidCastException as the inner exception and show full type names. I would also cover a stored Int32 5 read as DayOfWeek, since that guards the reason for keeping the cast.

@@ -3,8 +3,9 @@
  * with generic accessors that cast to a derived type on read. All state lives in one dictionary
  * field marked for data-contract serialization. Cloning copies that dictionary. Equality and
  * hashing both compare dictionaries through DictionaryDifferenceEqualityComparer, so equal
- * collections agree on hash codes. A missing key or a wrong-type read surfaces as this
- * collection's own exception types.
+ * collections agree on hash codes. A missing key, a wrong-type read, or a stored null read as a
+ * type that cannot hold null surfaces as this collection's own exception types. Their messages
+ * name the key and the full names of the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
 
     #endregion
 
+    #region Error construction
+
+    /// <summary>
+    /// Builds the exception for a key that is present but whose value cannot be read as the
+    /// expected type. castFailure becomes the inner exception; it is null when the stored value
+    /// is null, because no cast is attempted then.
+    /// </summary>
+    private static GroupedNameValueCollectionInvalidTypeException
+      CreateInvalidTypeException(
+      GroupedNameValueCollectionKey key, TBaseValue baseValue,
+      Type expectedType, InvalidCastException castFailure)
+    {
+      // Type.ToString includes the namespace and any generic arguments, which Type.Name drops.
+      String keyValue = key.ToString();
+      String expectedTypeName = expectedType.ToString();
+      String message;
+
+      if (baseValue == null)
+      {
+        message = String.Format(
+          GetValueNullFormatTemplate, keyValue, expectedTypeName);
+      }
+      else
+      {
+        message = String.Format(
+          GetValueInvalidFormatTemplate, keyValue, baseValue.ToString(),
+          baseValue.GetType().ToString(), expectedTypeName);
+      }
+
+      return (new GroupedNameValueCollectionInvalidTypeException(
+        message, castFailure));
+    }
+
+    #endregion
+
     #region IGroupedNameValueCollection Members
 
     public IGroupedNameValueCollection<TBaseValue> Clone()
@@ -100,28 +136,33 @@
       if (ret == false)
       {
         throw new GroupedNameValueCollectionMissingFieldException(
-          "Value not found");
+          String.Format(
+          GetValueMissingFormatTemplate, key.ToString(),
+          typeof(T).ToString()));
+      }
+
+      // Casting null to a plain value type throws NullReferenceException, which the catch below
+      // would miss, so that case is reported here. default(T) is null for reference types and
+      // Nullable types, and those read a stored null without trouble.
+      if (baseValue == null && default(T) != null)
+      {
+        throw CreateInvalidTypeException(
+          key, baseValue, typeof(T), null);
       }
 
       try
       {
         // A stored value of a different type makes this cast throw. The catch rewraps it with a
         // message naming the key, the value, and both type names. For example, reading a stored
-        // Int32 5 as String reports value 5 of type Int32 where String was expected.
+        // Int32 5 as String reports value 5 of type System.Int32 where System.String was
+        // expected. An "is" test would not do instead: it refuses a boxed Int32 read as an enum,
+        // which the cast allows.
         return ((T)baseValue);
       }
       catch (InvalidCastException ex)
       {
-        String keyValue = key.ToString();
-        String found = baseValue.ToString();
-        String foundType = baseValue.GetType().Name;
-        String expectedTypeName = typeof(T).Name;
-        String message = String.Format(
-          GetValueInvalidFormatTemplate, keyValue, found,
-          foundType, expectedTypeName);
-
-        throw new GroupedNameValueCollectionInvalidTypeException(
-          message, ex);
+        throw CreateInvalidTypeException(
+          key, baseValue, typeof(T), ex);
       }
     }
 
@@ -129,7 +170,8 @@
       where T : TBaseValue
     {
       // An absent key yields default(T), such as null or 0, which callers cannot tell apart from a
-      // stored default. A present value of the wrong type still throws.
+      // stored default. A present value of the wrong type still throws, and so does a stored null
+      // when T cannot hold null: the key is present, so the null does not count as absent.
       T ret = default(T);
 
       if (Contains(key))
@@ -181,6 +223,12 @@
     #endregion
 
     #region Format strings
+    private const String GetValueMissingFormatTemplate =
+      "Value not found for field {0}.  Type {1} was expected.";
+
+    private const String GetValueNullFormatTemplate =
+      "The field {0} was null.  Type {1} was expected, which cannot hold null.";
+
     private const String GetValueInvalidFormatTemplate =
       "The field {0} was value {1} of type {2}.  Type {3} was expected.";
     #endregion
